The top panel chooses between the big and the small gem field by looking at a different string from the one it then displays. As a result, a balance of 1E+15 is treated as five characters and goes to the small field, while a short balance with a long fraction is sent to the big one even if the fraction is never displayed. The choice should follow the text the player actually sees, so that the field always suits its content. Ordinary whole balances must keep the field they use today: up to 99,999 in the small one, 100,000 and above in the big one.

UpdateGems decides which of two text nodes shows the balance. It calls value.ToString(), compares the length of that string with GemsBalanceDisplayThreshold, which is 6, and then writes value.ToCommaSeparatedString() into the chosen node and an empty string into the other. So the string that is measured is not the string that is drawn. For most whole balances the two strings grow together and nobody would notice, but nothing in the code guarantees that for every double.

The clearest failure is a very large balance. The default ToString of a double switches to scientific notation at 1E+15, so the value 1E+15 becomes "1E+15", which is five characters. Five is below 6, so UpdateGems takes the else branch and puts the comma-separated text into GemsBalanceSmall. That text is probably the full "1,000,000,000,000,000", which is 21 characters in the field meant for short values. A balance of 999999999999999, one gem less, has 15 characters in its default form and correctly goes to GemsBalanceBig.

The opposite error comes from fractions. The value 12.3456 has a default form of seven characters, so it goes to the big field. If ToCommaSeparatedString rounds a double to whole gems, the player sees "12" in the field meant for six digits and more. The comment on UpdateGems already describes this effect for 1234.5, whose default form has six characters. I treat it as a weakness of the measurement and not as a rule worth keeping, because the decimal point and the digits after it only matter if they are displayed.

The fix I want is to format the balance once, keep the result in a local variable, and use that one string both for the length check and for the assignment. Then the choice cannot disagree with the content, whatever ToCommaSeparatedString does with fractions or with large values. If it rounds 12.3456, a two-character text goes to the small field. If it keeps the fraction, the text is seven characters long and the big field is still right.

The threshold has to move along with the string it applies to. The separators now count: "12,345" is six characters and must stay in the small field, while "100,000" is seven and must go to the big one. With GemsBalanceDisplayThreshold left at 6, every balance from 10,000 to 99,999 would jump to the big field, which is a visible change I do not want. With 7, the boundary for whole balances stays between 99,999 and 100,000, exactly where a limit of 6 on the ungrouped digits puts it now.

Negative whole values also keep their field, although a negative gem balance is unlikely. Today -1234 has a default form of five characters and goes to the small field; as "-1,234" it has six, which is still below 7. Today -12345 has six characters and goes to the big field; as "-12,345" it has seven and still goes there. The sign counts in both forms, so I need no special case for it.

I considered comparing the number itself, for example testing whether value is at least 100000. That would cure the 1E+15 case, but it would bring back the same kind of mismatch for fractions: 99999.7 is below 100000, yet it may be displayed as "100,000". I would then have to repeat the rounding rule of ToCommaSeparatedString inside UpdateGems and keep the two in step. Measuring the finished text avoids that duplication, and it keeps the constant what it already is, a length.

One assumption still has to be checked. The new limit relies on ToCommaSeparatedString giving whole doubles as digits grouped by threes, without trailing decimals. Its name suggests this strongly, and the existing comment that talks about the formatted value fits it. If it always appended two decimals, 1234 would become "1,234.00", eight characters, and would move to the big field. So I would confirm the format of the double overload before relying on the value 7.

The comments need to change along with the code. The summary of the constant speaks of the default ToString form, and the summary of UpdateGems gives its examples in ungrouped digits; both would be false afterwards. I also want to state the rule on GemsBalanceBig and GemsBalanceSmall, because a subclass has to supply both nodes and needs to know how long a text each one receives. TopPanelV2UiControl and TopPanelPortraitV2UiControl both derive from this base, and since no signature changes, they need no adjustment.

A test should use a small subclass with two real text nodes and call UpdateGems with 99999, 100000, 1E+15 and a fractional value such as 12.3456. It should pin down that 99999 fills only the small field and that 100000 and 1E+15 fill only the big one. For the fractional value it should compare the chosen field with the length of the displayed text. It is also worth calling UpdateGems with a long balance and then a short one on the same panel, to confirm that the field used first ends up empty.

@@ -2,6 +2,7 @@
  * Abstract base for lobby top panels. Almost every widget hook is a virtual no-op or a node
  * property that returns null, so a subclass overrides only what its layout supports. The base does
  * three things itself: it writes coin and gem balances into text nodes the subclass must supply,
+ * choosing between the two gem nodes by the length of the text shown,
  * it forwards click subscriptions to the subclass's buttons, and it reports ITopPanel.IsDisposed
  * from the base control.
  */
@@ -26,10 +27,11 @@
 	public abstract class TopPanelBaseV2 : UiControl, ITopPanel, IVault2TopPanelWidget, IDisposable
 	{
 		/// <summary>
-		/// Length of the gem value's default ToString form at which the big field is used instead
-		/// of the small one.
-		/// </summary>
-		private const int GemsBalanceDisplayThreshold = 6;
+		/// Length of the displayed gem text, separators included, at which the big field is used
+		/// instead of the small one. "99,999" has 6 characters and still fits the small field;
+		/// "100,000" has 7 and needs the big one.
+		/// </summary>
+		private const int GemsBalanceDisplayThreshold = 7;
 
 		/// <summary>
 		/// These are field-like events, and C# lets only the declaring class invoke such an event,
@@ -104,7 +106,15 @@
 		/// Required nodes; UpdateCoins and UpdateGems write into them without null checks.
 		/// </summary>
 		protected abstract AbstractTextRendererNode CoinsBalance { get; }
+		/// <summary>
+		/// Required; shows the gem balance when its displayed text has at least
+		/// GemsBalanceDisplayThreshold characters, and is empty otherwise.
+		/// </summary>
 		protected abstract AbstractTextRendererNode GemsBalanceBig { get; }
+		/// <summary>
+		/// Required; shows the gem balance when its displayed text is shorter than
+		/// GemsBalanceDisplayThreshold, and is empty otherwise.
+		/// </summary>
 		protected abstract AbstractTextRendererNode GemsBalanceSmall { get; }
 		protected abstract Widgets.ButtonNode MenuButton { get; }
 		protected abstract Widgets.ButtonNode CoinsBalanceButton { get; }
@@ -311,20 +321,24 @@
 
 		/// <summary>
 		/// Puts the formatted value in one field and clears the other, so only one shows text.
-		/// 12345 gives "12345" (5 characters) and goes to the small field; 123456 gives 6 and goes
-		/// to the big field. A fractional value counts its decimal point and digits: 1234.5 has 6
-		/// characters and goes to the big field.
+		/// The field is chosen by the length of the formatted text itself, never by another form
+		/// of the number: the default ToString turns 1E+15 into 5 characters and counts decimals
+		/// that may not be displayed.
+		/// "12,345" (6 characters) goes to the small field; "123,456" (7 characters) goes to the
+		/// big field.
 		/// </summary>
 		public void UpdateGems(double value)
 		{
-			if (value.ToString().Length >= GemsBalanceDisplayThreshold)
+			string displayedText = value.ToCommaSeparatedString();
+
+			if (displayedText.Length >= GemsBalanceDisplayThreshold)
 			{
-				GemsBalanceBig.TextRenderer.Text = value.ToCommaSeparatedString();
+				GemsBalanceBig.TextRenderer.Text = displayedText;
 				GemsBalanceSmall.TextRenderer.Text = string.Empty;
 			}
 			else
 			{
-				GemsBalanceSmall.TextRenderer.Text = value.ToCommaSeparatedString();
+				GemsBalanceSmall.TextRenderer.Text = displayedText;
 				GemsBalanceBig.TextRenderer.Text = string.Empty;
 			}
 		}
